The stock catalog in these tests offers three video formats, but only the 1080p MP4 of the beach clip is ever downloaded. The 720p MP4 and the 2160p MOV are set up and never fetched, so a mistake in handling either would go unnoticed. Please have the tests show that each video format is listed by search with the right resolution and size, and downloads at that size. Refused downloads should also cover a format that exists, but only on another item. All current checks must stay.

The catalog gives item 11 two video formats, mp4/_720p at 50000 bytes and mp4/_1080p at 120000 bytes, and then gives item 12 a third, mov/_2160p at 10 bytes. The success path for downloads uses just one of them: it resolves item 11 as mp4 with _1080p and checks for 120000 bytes. The other two are fixture data that no download touches. That is a pity, because the MOV entry is the most unusual one: a different container, a different item, a very small file, and a key put into the dictionary after the item is built.

The refusal side has a similar gap. The failing request asks item 11 for mp4 at _4320p, a resolution that no video in the catalog has. It therefore shows that an unknown key is refused, but not that the key is looked up on the item that was asked for. If formats were matched across the whole catalog, regardless of item, that request would still come back with a 404 text and the test would still pass.

For the success side I want one parameterised test whose rows carry the item, format, resolution key, expected height and expected size. Each row searches for "beach" with the download formats included, picks the item by its ID, compares the listed resolution and size, then downloads and compares the bytes. Extending the existing video test with more assertions is the alternative, but that test already tells a single story with a category filter and the free file name at the end. Three downloads in it would blur that, and the first failure would hide the rest. Rows fail separately and say which format is broken.

I include the 1080p row although the existing test already downloads that format. The overlap is small, and it lets the table cover every video key, which is a rule I can state in a comment beside the catalog. Someone adding a format then knows where its row belongs. The wav entry stays out, since it is audio and the download request used here is the video one.

The new test and the existing one need the same steps: resolve the address, begin the download, wait for the task. I put these in a small private helper that takes the item, format, resolution and target path and returns the DownloadHandler. It resolves the address through Run, so an error there still fails the test at once. The existing test keeps its own assertions on IsCompleted, the file length and BytesRead. The one difference is that the free file name is now computed before the address is resolved, which makes no difference because resolving an address writes nothing to the target directory as far as these lines go.

The refusal checks need a counterpart to Run. Run asserts that the error is null, so it cannot serve a request that is supposed to fail, and the present test wires up both callbacks by hand for that reason. Repeating that wiring three times would be noise. A second helper can subscribe to both callbacks, evaluate the handler, assert that success was never raised and return the error text. The silent-success check then applies to every refused request, and a missing error still fails, because a null text does not start with 404.

For the new refusals I swap the formats between the two items: item 11 is asked for mov at _2160p, and item 12 for mp4 at _1080p. Both pairs exist in the catalog, each on the other item. With the present lines the only refusal is mp4/_4320p on item 11, which cannot tell a lookup per item from a lookup over everything. With the new lines, a service that finds mov/_2160p anywhere would raise success for item 11, and the helper would fail the test. The stand-in service probably treats these like any other missing key and answers 404, since the format and resolution are joined into one key.

The other concrete case is the MOV row. Today nothing asks for it, so whether the client reads 2160 out of _2160p or saves a file of 10 bytes is never settled. The new row expects the search to list item 12 with mov and _2160p at a resolution of 2160 and a size of 10, and then expects a completed download with BytesRead of 10 and a file of length 10. The 720p row does the same with 720 and 50000.

One detail needs care in the search. The new test leaves out the category and content type, because item 12 has to appear in the same result as item 11. Both have to fit on one page, so I ask for two results per page explicitly rather than lean on a default size. Picking by ID rather than by position keeps the test independent of result order.

The swapped requests depend on the MOV entry being the only one of its kind, so the comment beside it should say so. Otherwise a later addition of MOV to item 11 would break the failure test for a reason that is hard to guess. Everything here stays inside the tests, with the service, the client and the catalog values untouched.

@@ -31,7 +31,8 @@
             catalog.Categories.Add(new StockCategory { Id = 3, Name = "Nature", ContentType = "footage" });
             catalog.Categories.Add(new StockCategory { Id = 7, Name = "Drums", ContentType = "music" });
             // Format keys join a format and a resolution, e.g. "mp4/_1080p", and map to a file
-            // size in bytes.
+            // size in bytes. Each video key also has a row in
+            // ListedVideoFormatDownloadsAtItsListedSize.
             catalog.Items.Add(new StockItem { Id = 11, Title = "Beach at dawn", ContentType = "footage", Categories = { 3 },
                 Formats = { ["mp4/_720p"] = 50000, ["mp4/_1080p"] = 120000 } });
             // Item 12 matches "beach" only through its keywords and has no category, so the
@@ -40,7 +41,8 @@
             catalog.Items.Add(new StockItem { Id = 13, Title = "Beach drums", Kind = "audio", ContentType = "music", Categories = { 7 },
                 Formats = { ["wav"] = 3000 } });
             // Adds a 2160p MOV format to item 12 after construction, through its Formats
-            // dictionary.
+            // dictionary. It has to stay the only MOV format, because the failure test expects
+            // item 11 to have none.
             catalog.Items[1].Formats["mov/_2160p"] = 10;
             // Every service binds the same default address; the "stock" collection makes these
             // tests run one at a time so two services never hold it at once.
@@ -67,6 +69,28 @@
             return result;
         }
 
+        // Runs a request that has to fail, checks that success is not raised and returns the
+        // error text.
+        private static async Task<string> RunRefused<T>(RequestHandler<T> handler) where T : class
+        {
+            bool succeeded = false;
+            string error = null;
+            handler.OnSuccess += r => succeeded = true;
+            handler.OnError += e => error = e;
+            await handler.Evaluate();
+            Assert.False(succeeded);
+            return error;
+        }
+
+        // Resolves the address of one format of a video item and downloads it to the target path.
+        private static async Task<DownloadHandler> DownloadVideo(StoryblocksAPI api, int id, string format, string resolution, string target)
+        {
+            DownloadResponse address = await Run(api.ExecuteRequest(new VideoDownload { StockItemId = id, Format = format, Resolution = resolution }));
+            DownloadHandler download = new FileDownloader().BeginDownload(address.Url, target);
+            await download.DownloadTask;
+            return download;
+        }
+
         [Fact]
         public async Task StockVideoIsSearchedAndOneFormatDownloaded()
         {
@@ -82,16 +106,35 @@
             Assert.Equal(1080, item.DownloadFormats["mp4"]["_1080p"].Resolution);
             Assert.Equal(120000, item.DownloadFormats["mp4"]["_1080p"].FileSizeBytes);
 
-            DownloadResponse address = await Run(api.ExecuteRequest(new VideoDownload { StockItemId = 11, Format = "mp4", Resolution = "_1080p" }));
             // Before the download the file is absent, so the next free name is the path itself.
             string target = FileDownloader.GetNextFreeFilename(Path.Combine(dir, "beach_11_1080p.mp4"));
-            DownloadHandler download = new FileDownloader().BeginDownload(address.Url, target);
-            await download.DownloadTask;
+            DownloadHandler download = await DownloadVideo(api, 11, "mp4", "_1080p", target);
             Assert.True(download.IsCompleted);
             Assert.Equal(120000, new FileInfo(target).Length);
             Assert.Equal(120000, download.BytesRead);
             // Once the file exists, the next free name gets " (1)" before the extension.
             Assert.Equal(Path.Combine(dir, "beach_11_1080p (1).mp4"), FileDownloader.GetNextFreeFilename(target));
+        }
+
+        [Theory]
+        [InlineData(11, "mp4", "_720p", 720, 50000)]
+        [InlineData(11, "mp4", "_1080p", 1080, 120000)]
+        [InlineData(12, "mov", "_2160p", 2160, 10)]
+        public async Task ListedVideoFormatDownloadsAtItsListedSize(int id, string format, string resolution, int height, int size)
+        {
+            StoryblocksAPI api = new StoryblocksAPI(null, null);
+            // "beach" matches both video items, and a page of 2 holds them together.
+            VideoSearchResponse found = await Run(api.ExecuteRequest(new VideoSearch { Keywords = "beach", ResultsPerPage = 2,
+                Extended = SearchExtends.DownloadFormats }));
+            VideoItem item = found.Results.Single(i => i.ID == id);
+            Assert.Equal(height, item.DownloadFormats[format][resolution].Resolution);
+            Assert.Equal(size, item.DownloadFormats[format][resolution].FileSizeBytes);
+
+            string target = Path.Combine(dir, "listed." + format);
+            DownloadHandler download = await DownloadVideo(api, id, format, resolution, target);
+            Assert.True(download.IsCompleted);
+            Assert.Equal(size, download.BytesRead);
+            Assert.Equal(size, new FileInfo(target).Length);
         }
 
         [Fact]
@@ -119,14 +162,10 @@
             StoryblocksAPI api = new StoryblocksAPI(null, null);
             // Item 11 has no _4320p format, so the request fails with an error text starting with
             // 404 and the success callback is not raised.
-            RequestHandler<DownloadResponse> handler = api.ExecuteRequest(new VideoDownload { StockItemId = 11, Format = "mp4", Resolution = "_4320p" });
-            string error = null;
-            bool succeeded = false;
-            handler.OnSuccess += r => succeeded = true;
-            handler.OnError += e => error = e;
-            await handler.Evaluate();
-            Assert.False(succeeded);
-            Assert.StartsWith("404", error);
+            Assert.StartsWith("404", await RunRefused(api.ExecuteRequest(new VideoDownload { StockItemId = 11, Format = "mp4", Resolution = "_4320p" })));
+            // Both of these formats exist, but each only on the other item.
+            Assert.StartsWith("404", await RunRefused(api.ExecuteRequest(new VideoDownload { StockItemId = 11, Format = "mov", Resolution = "_2160p" })));
+            Assert.StartsWith("404", await RunRefused(api.ExecuteRequest(new VideoDownload { StockItemId = 12, Format = "mp4", Resolution = "_1080p" })));
 
             string target = Path.Combine(dir, "missing.mp4");
             // The catalog has no item 99, so the download ends canceled rather than completed and
